The Network Diagnostics page opens inconsistently depending on which instance receives the request. When the main window starts with "-nointernethelp", the page opens. When the same switch reaches an instance that is already running, it is probably forwarded as a cross-plugin command and then silently ignored. A program that found no internet and asks for help gets nothing. Also, a command line that holds the switch more than once, or holds both switches, navigates to the page once per match. Both instances should accept the same switches and open the page once per request.

The plugin has two entry points for opening the page. `ParseCommandLine` handles the command line of the first instance. It loops over `xme.CommandLineParameters`, lowercases each entry and switches on it. Both "-networkdiagnostics" and "-nointernethelp" call `ShowPage<NetworkDiagnosticsView>()` and log. `ParseCommandLine2` handles a `CrossPluginCommandXME` with command "ND&T" that comes from a second instance. It lowercases `xme.Parameter` and only has a case for "-networkdiagnostics".

The comment on the first instance's switch says that "-nointernethelp" is how programs that found no internet start the main window for help. Those programs have no control over whether the main window is already running. If it is, the second instance probably forwards its switch through `CrossPluginCommandXME` under "ND&T". The forwarded "-nointernethelp" then drops into the `default` branch of `ParseCommandLine2` and nothing happens. Whether help appears depends on timing the user cannot see. That is the main defect.

The second defect is in the first-instance loop. Every matching entry calls `ShowPage`, and `ShowPage` uses a blocking `Invoke` that runs `NavigateToView()`. The code comment even admits that a repeated "-networkdiagnostics" navigates twice. The same happens for a line holding both "-networkdiagnostics" and "-nointernethelp". Navigating to the view we have just navigated to is wasted work. It also writes two log lines for one request. A request means "open this page", so one navigation per message is the intended behaviour.

Take the command line "-networkdiagnostics -NoInternetHelp" given to the first instance. Today the loop lowercases the first entry, matches, navigates and logs "ParseCommandLine -networkdiagnostics". It then lowercases the second entry, matches again, navigates again and logs "ParseCommandLine -NoInternetHelp". After the fix the loop stops at the first matching entry. The page opens once, and the single log line is "ParseCommandLine -networkdiagnostics".

Now take a running main window that receives "ND&T" with parameter "-nointernethelp". Today `ParseCommandLine2` reaches `default` and returns without doing anything. After the fix it recognises the switch, opens the page and logs "ParseCommandLine2", exactly as it does for "-networkdiagnostics" today.

The root cause of the first defect is that the set of switches is written out twice, in two independent `switch` statements, and the lists have drifted apart. Adding "-nointernethelp" to the second switch would fix today's symptom. It would still leave two copies to drift again. Instead I move the recognition into one private static helper, `IsShowPageSwitch`, and call it from both handlers. The helper keeps the existing `ToLowerInvariant` plus `switch`. The two literal switches, and the "ND&T" command, become private constants so the strings live in one place. These constants are private, so nothing outside the class depends on their names.

I keep the helper's matching identical to today's. It lowercases with the invariant culture, so "-NetworkDiagnostics" still matches. It does not trim, so an entry with stray spaces still does not match, as before. It calls `ToLowerInvariant` directly on the argument, so a null parameter throws just as it does now. The comment in `ParseCommandLine2` says "A null Parameter throws", and that stays true. I don't want to quietly change that contract while fixing something else.

For the first instance I considered collecting the first matching entry during the loop and navigating after it. That would examine every remaining entry. A null entry after a match would then throw before navigation instead of after it, which is a change in order. Simply breaking out of the loop after the first navigation is smaller and keeps the navigate-then-log order. It does mean a null entry after a match is no longer reached. That path only used to crash after the page had already opened, so nothing that works today loses anything. Entries before the first match are examined exactly as before.

The loop body becomes `continue` when the helper says no. Otherwise it runs the same three statements as the old case: `ShowPage`, fetch the logger, log "ParseCommandLine " plus the entry in its original case. Then it runs `break`. The comment "The page opens before logging, so a failing logger lookup cannot stop navigation" still holds and stays with those statements. The comment about repeated switches navigating twice becomes false, so I replace it with one that says the page opens at most once per command line.

`ParseCommandLine2` keeps its outer check on `xme.Command`, now against the constant, with the same `Equals` call and therefore the same case sensitivity. Inside, the `switch` becomes a single `if` on the helper. The comment that explained why the log message names only the handler referred to "the only case that logs". There are now two switches that log, so I reword that comment. The log text itself stays "ParseCommandLine2", so anything that filters on it sees no difference. The remark that unknown switches are ignored so other plugins can handle them moves with the `default` branch into the helper, where it still describes the code.

Both methods' `<example>` doc blocks only listed "-networkdiagnostics". I add "-nointernethelp" to each, since both now honour it. The helper's own doc says which switches it accepts and that the parameter must not be null.

Threading is unaffected. `ParseCommandLine` still runs on the publisher thread and relies on `ShowPage` marshalling through `AppCore.UIDispatcher.Invoke`. `ParseCommandLine2` still runs on the UI thread, where the synchronous `Invoke` executes inline. `Initialize`, the subscriptions and the `AppCore.HostProcess` check do not change. The helper is static and touches no state, so it is safe from either thread.

A test should pin down several cases. Publish "ND&T" with "-nointernethelp", and separately with "-NoInternetHelp", to the UI-thread subscription and check that `NavigateToView` runs once. Check that "-networkdiagnostics" still does the same, and that an unrelated parameter or a different command opens nothing. For the first instance, a list with both switches, or the same switch twice, should navigate once and log the first matching entry as written. A list with no matching switch should navigate nothing and log nothing. A list with a leading null should still throw, as today.

@@ -19,6 +19,25 @@
     [PartCreationPolicy( CreationPolicy.Shared )]
     internal class NetworkDiagnosticsPlugin : IModuleInit
     {
+        #region Command line switches
+
+        /// <summary>
+        /// Switch that launches Network Diagnostics And Troubleshooting page
+        /// </summary>
+        private const string NetworkDiagnosticsSwitch = "-networkdiagnostics";
+
+        /// <summary>
+        /// Switch with which programs that found no internet start the main window for help
+        /// </summary>
+        private const string NoInternetHelpSwitch = "-nointernethelp";
+
+        /// <summary>
+        /// Command of CrossPluginCommandXME addressed to this plugin
+        /// </summary>
+        private const string CrossPluginCommand = "ND&T";
+
+        #endregion
+
         #region IModule Members
 
         /// <summary>
@@ -57,29 +76,24 @@
         /// <param name="xme">CrossPluginCommandXME</param>
         /// <example>
         /// -networkdiagnostics - launch Network Diagnostics And Troubleshooting page
+        /// -nointernethelp - launch Network Diagnostics And Troubleshooting page
         /// </example>
         private void ParseCommandLine2( CrossPluginCommandXME xme )
         {
             // Parse command line parameters of second instance
-            if( xme.Command.Equals( "ND&T" ) )
+            if( xme.Command.Equals( CrossPluginCommand ) )
             {
                 // Only a single parameter is checked here, unlike the list in ParseCommandLine; it
-                // is matched case-insensitively, for example "-NetworkDiagnostics" also opens the
-                // page. A null Parameter throws.
-                switch( xme.Parameter.ToLowerInvariant() )
+                // is matched case-insensitively against the same switches as in the first
+                // instance, for example "-NoInternetHelp" also opens the page. A null Parameter
+                // throws.
+                if( IsShowPageSwitch( xme.Parameter ) )
                 {
                     // Launch Network Diagnostics And Troubleshooting page
-                    case "-networkdiagnostics":
-                        ShowPage<NetworkDiagnosticsView>();
-                        var logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                        // The message names only the handler, not the parameter, since the only
-                        // case that logs is this one.
-                        logger.Log( "ParseCommandLine2", Category.Info, Priority.High );
-                        break;
-
-                    // Unknown switches are ignored so that other plugins can handle them.
-                    default:
-                        break;
+                    ShowPage<NetworkDiagnosticsView>();
+                    var logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
+                    // The message names only the handler, not the parameter.
+                    logger.Log( "ParseCommandLine2", Category.Info, Priority.High );
                 }
             }
         }
@@ -113,30 +127,46 @@
         /// <param name="xme">CommandLineParametersXME</param>
         /// <example>
         /// -networkdiagnostics - launch Network Diagnostics And Troubleshooting page
+        /// -nointernethelp - launch Network Diagnostics And Troubleshooting page
         /// </example>
         private void ParseCommandLine( CommandLineParametersXME xme )
         {
-            // Each matching switch opens the page again, so a repeated "-networkdiagnostics"
-            // navigates twice.
+            // The page opens at most once per command line: the first matching switch opens it
+            // and the parameters after it are not examined.
             foreach( var commandLineParameter in xme.CommandLineParameters )
             {
                 // Parse command line parameters of first instance
-                switch( commandLineParameter.ToLowerInvariant() )
-                {
-                    // Launch Network Diagnostics And Troubleshooting page; -nointernethelp is
-                    // how programs that found no internet start the main window for help.
-                    case "-networkdiagnostics":
-                    case "-nointernethelp":
-                        // The page opens before logging, so a failing logger lookup cannot stop
-                        // navigation.
-                        ShowPage<NetworkDiagnosticsView>();
-                        var logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
-                        logger.Log( "ParseCommandLine " + commandLineParameter, Category.Info, Priority.High );
-                        break;
+                if( !IsShowPageSwitch( commandLineParameter ) )
+                    continue;
 
-                    default:
-                        break;
-                }
+                // The page opens before logging, so a failing logger lookup cannot stop
+                // navigation.
+                ShowPage<NetworkDiagnosticsView>();
+                var logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
+                logger.Log( "ParseCommandLine " + commandLineParameter, Category.Info, Priority.High );
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a command line parameter asks for Network Diagnostics And
+        /// Troubleshooting page, in the first and in the second instance alike
+        /// </summary>
+        /// <param name="parameter">Command line parameter; must not be null</param>
+        /// <returns>True for -networkdiagnostics and -nointernethelp in any letter case</returns>
+        private static bool IsShowPageSwitch( string parameter )
+        {
+            switch( parameter.ToLowerInvariant() )
+            {
+                // -nointernethelp is how programs that found no internet start the main window
+                // for help; it opens the same page as -networkdiagnostics.
+                case NetworkDiagnosticsSwitch:
+                case NoInternetHelpSwitch:
+                    return true;
+
+                // Unknown switches are ignored so that other plugins can handle them.
+                default:
+                    return false;
             }
         }
 
